On the incoming-document report, the abstract search box accepts only one continuous piece of text, so someone who remembers two separate phrases cannot narrow the list by both. Let users enter several phrases separated by semicolons and list only documents that contain all of them, in any order. Empty phrases and spaces around a phrase should be ignored. The other filters should stay as they are.

Today the whole content of txtTrichYeu goes into searchS unaltered, and one clause in the query tests whether TrichYeu or TrichYeuKhongDau contains that exact string. Two fragments that sit apart in the abstract, or in the opposite order, can therefore never be combined. The user has to choose one fragment and look through a longer report, which defeats the purpose of a consolidated listing.

I want each phrase to become its own condition, with all of them required. The tempting form is to keep a list of phrases and write an All over it inside the existing where clause, but LINQ to SQL does not translate that kind of test over a local list. Filtering the rows in memory after the fetch would work, yet it would pull in documents the database could have excluded. Chaining Where calls onto the VanBanDen_nqts source before the main query starts keeps everything in SQL: the query then reads from that narrowed source, and its searchS clause has no further job. Each phrase may match either of the two fields, so one can be found in TrichYeu and another in TrichYeuKhongDau.

Take a document whose TrichYeu is "Thông báo về phao và luồng". Searching "luồng; phao" currently looks for that literal text, semicolon included, and TrichYeu does not contain it. With the new behaviour the text splits into "luồng" and "phao", both are contained, and the document passes this filter. Searching "phao " against a TrichYeu of "Lắp phao" fails on that field now because of the trailing space; once trimmed, it matches.

The semicolon stops being a literal character, so I checked what that costs. Any field that contains "a; b" also contains "a" and "b", so a document found by such a search today is still found, possibly along with more. Trimming only widens a match in the same way. Input made up solely of semicolons or spaces yields no phrase and adds no condition, the same as an empty box. A single phrase without surrounding spaces gives the same test as before. One trap is deferred execution: the conditions are evaluated only when the query runs, so each must capture its own variable. I declare the trimmed phrase inside the loop body, which is safe whichever compiler version builds the page.

The date conditions and the per-user restriction beside the old clause stay put and still combine with the phrases through a logical and, so more phrases cannot expose documents a user could not already list. Tests should pin down two phrases in reversed order, a document holding only one of them being left out, phrases matched in different fields, a trailing semicolon as in "phao;", and an empty box. Running at least one case with two different phrases against a real database also confirms that the chained conditions translate to SQL and that each keeps its own value.

@@ -143,10 +143,23 @@
         // must exist there.
         DataTable dt = new DataSetVanBanDen().Tables[0];
 
-        string searchS = null;
+        // The search text may hold several phrases separated by ';'. Each non-empty phrase adds its
+        // own condition on TrichYeu or TrichYeuKhongDau, so a document must contain all of them, in
+        // any order. The conditions become part of the single SQL query built further down.
+        var vanBans = db.VanBanDen_nqts.AsQueryable();
         if (txtTrichYeu.Text != null && txtTrichYeu.Text.Length > 0)
         {
-            searchS = txtTrichYeu.Text;
+            foreach (string phan in txtTrichYeu.Text.Split(';'))
+            {
+                // Declared inside the loop because the query runs later and every condition has to
+                // keep its own phrase.
+                string cumTu = phan.Trim();
+                if (cumTu != "")
+                {
+                    vanBans = vanBans.Where(o => o.TrichYeu.Contains(cumTu)
+                        || o.TrichYeuKhongDau.Contains(cumTu));
+                }
+            }
         }
         // Group names are mapped to role keys; only "vanthu" and "lanhdao" affect this report, and
         // two different group names both map to "truongphong".
@@ -308,7 +321,7 @@
 // list "u1;u2;" matches through ";u2;", while "xu2;" does not. Because SoVanBanDen is text,
 // sorting is textual, so "10" comes before "9".
 var query =
-    from vbd in db.VanBanDen_nqts
+    from vbd in vanBans // đã lọc theo trích yếu
     join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
     where
         (filterExport.Year == 0 || vbd.Nam == filterExport.Year)
@@ -323,7 +336,6 @@
         && ((PhongXuLyLienHe == null) || (vbd.PhongXuLy == PhongXuLyLienHe))
         && (!rdpTuNgay.SelectedDate.HasValue || vbd.NgayDen >= rdpTuNgay.SelectedDate)
         && (!rdpDenNgay.SelectedDate.HasValue || vbd.NgayDen <= rdpDenNgay.SelectedDate)
-        && (searchS == null || (searchS != null && (vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS))))
        && (viewALl || vbd.NguoiTao == Page.User.Identity.Name // người tạo
             || vbd.DanhSachNguoiChuaXuLy.StartsWith(Page.User.Identity.Name + ";")
             || vbd.DanhSachNguoiChuaXuLy.Contains(";" + Page.User.Identity.Name + ";")
